The test for stored description mappings writes a file with a single line and reads back a single entry. A real mappings file built up over earlier checks holds many lines, so the loader is never shown to read more than the first one. The looked-up value is a list of article codes, yet nothing shows what happens when one journal description was mapped to more than one article. I want tests that pin down both cases: several mappings in one file, each read back with its own code, and one description mapped twice, keeping both codes.

Today the mapping test builds one line, the description "ACQUA NAT", then clsImpostazioniCheckGiornaleDiFondo.CharDiv, then "ACQ001" and a CRLF. It writes that line to DescrizioniModificate.txt under Application.StartupPath, opens a CConnectionOracle, calls InitDescrizioniModificate(conn) and asserts that ArticoliChangeDescr["ACQUA NAT"] equals new[] { "ACQ001" }. A finally block deletes the file and closes the connection. That is the only check of the loader.

With a one-line file, several faults would go unseen: a loader that keeps only the first or the last line, one that splits on the wrong line break, or one where every description ends up with the same code. Each would still pass. The value in ArticoliChangeDescr is an array, not a single string, so a description can probably carry more than one article code. The test never writes the same description twice, though, so that case goes unchecked.

I want two more facts. In the first, three distinct descriptions, "ACQUA NAT", "ACQUA FRIZ" and "CAFFE", are mapped to "ACQ001", "ACQ002" and "BAR010", and each lookup must return only its own code. In the second, "ACQUA NAT" appears on two lines, with "ACQ001" and then "ACQ002", and the lookup must return new[] { "ACQ001", "ACQ002" } in file order. That second expectation rests on my reading of the array type. The loader probably appends codes line by line, but that still has to be checked against InitDescrizioniModificate. If it keeps only one code, the test shows this plainly.

Copying the write, open, load, delete and close sequence into three tests would repeat fifteen lines each time. So I pull it into a private static helper, LoadDescriptionMappings(params string[] lines). It keeps the same file path, the same connection string and the same try/finally cleanup, and it writes the lines with string.Concat. A second small helper, Mapping(description, code), builds one line as description + CharDiv + code + "\r\n". That is exactly the text the current test writes, so the single-mapping file stays byte for byte the same. The comment that explains the line layout moves onto Mapping, where the layout now lives. CharDiv is concatenated just as it is today, so it works whether it is a char or a string.

I chose a helper over an xUnit Theory with InlineData because the expectations differ in shape. One case has three separate lookups, and another has two codes for one key. Attribute data would have to encode pairs as flat strings, and that reads worse than two plain facts.

One consequence of the helper is that the asserts now run after the file is deleted and the connection is closed, not inside the try. That is fine, because ArticoliChangeDescr is static and InitDescrizioniModificate has already filled it by the time the helper returns. The old comment on the finally block said it "runs even when an assertion fails". That was only true while the asserts sat inside the try. In the helper the finally still covers a failing load, so the comment now says that instead. The header comment said "the second test" writes the mappings file, which is no longer accurate with three mapping tests. I reword it to describe the mapping tests as a group and list the three cases.

On shared state: all the tests live in one class, and xUnit runs the tests of a class one after another. So the three mapping tests never write the same file at the same time. Each test loads a fresh file before asserting. The new tests therefore depend on InitDescrizioniModificate rebuilding the table from the file rather than adding to whatever an earlier test left. The existing test already relies on that, because "ACQUA NAT" must read back exactly { "ACQ001" }. I only assert keys that the current file defines, so a loader that kept old keys would still pass the distinct-mapping test. In the duplicate test, though, a leftover "ACQ001" from the single-mapping test would show up as an extra element. That is exactly the kind of stale state the test should catch.

For example, take the file "ACQUA NAT", CharDiv, "ACQ001", CRLF. Today it gives ArticoliChangeDescr["ACQUA NAT"] = { "ACQ001" }, and through the helper it gives the same. Now take "ACQUA NAT", CharDiv, "ACQ001", CRLF followed by "ACQUA NAT", CharDiv, "ACQ002", CRLF. No test covers it today. Under the new fact it must give { "ACQ001", "ACQ002" }, so a loader that overwrote the entry with { "ACQ002" } would fail.

The classification test is not touched, and no existing assertion is dropped or loosened. The single-mapping check keeps its exact expected array, and the file name, connection string and line format are unchanged.

@@ -3,8 +3,8 @@
  * description-to-article mappings. The first test builds clsRigaGiornale objects from single text
  * lines and checks the kind, value, description or document number each one yields. It depends on
  * the Italian culture and on the shared static payment-mode table, so both are set first. The
- * second test writes the mappings file next to the executable, loads it over an Oracle connection
- * and reads the entry back.
+ * mapping tests write the mappings file next to the executable, load it over an Oracle connection
+ * and read the entries back: a single mapping, several mappings, and one description mapped twice.
  */
 using System.Globalization;
 using System.IO;
@@ -59,30 +59,74 @@
         }
 
         /// <summary>
+        /// Writes the given lines as the mappings file next to the executable, loads them over an
+        /// Oracle connection and removes the file again.
+        /// </summary>
+        private static void LoadDescriptionMappings(params string[] lines)
+        {
+            string file = Path.Combine(Application.StartupPath, "DescrizioniModificate.txt");
+            var conn = new CConnectionOracle();
+            conn.Open("user=evolution;password=evolution;data source=evolution");
+            try
+            {
+                File.WriteAllText(file, string.Concat(lines));
+                clsImpostazioniCheckGiornaleDiFondo.InitDescrizioniModificate(conn);
+            }
+            finally
+            {
+                // Runs even when the load fails, so no mappings file is left behind and the
+                // connection is closed.
+                File.Delete(file);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// One mapping per line: the journal description, the CharDiv separator, then the article
+        /// code.
+        /// </summary>
+        private static string Mapping(string description, string code)
+        {
+            return description + clsImpostazioniCheckGiornaleDiFondo.CharDiv + code + "\r\n";
+        }
+
+        /// <summary>
         /// A journal description mapped to an article code in an earlier check is read back from
         /// the mappings file with that code.
         /// </summary>
         [Fact]
         public void StoredDescriptionMappings_AreReadBack()
         {
-            string file = Path.Combine(Application.StartupPath, "DescrizioniModificate.txt");
-            var conn = new CConnectionOracle();
-            conn.Open("user=evolution;password=evolution;data source=evolution");
-            try
-            {
-                // One mapping per line: the journal description, the CharDiv separator, then the
-                // article code.
-                File.WriteAllText(file, "ACQUA NAT" + clsImpostazioniCheckGiornaleDiFondo.CharDiv + "ACQ001\r\n");
-                clsImpostazioniCheckGiornaleDiFondo.InitDescrizioniModificate(conn);
-                Assert.Equal(new[] { "ACQ001" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["ACQUA NAT"]);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no mappings file is left behind and the
-                // connection is closed.
-                File.Delete(file);
-                conn.Close();
-            }
+            LoadDescriptionMappings(Mapping("ACQUA NAT", "ACQ001"));
+            Assert.Equal(new[] { "ACQ001" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["ACQUA NAT"]);
+        }
+
+        /// <summary>
+        /// A mappings file built up over several checks holds many lines; each description is read
+        /// back with its own article code.
+        /// </summary>
+        [Fact]
+        public void SeveralStoredMappings_AreEachReadBackWithTheirOwnCode()
+        {
+            LoadDescriptionMappings(
+                Mapping("ACQUA NAT", "ACQ001"),
+                Mapping("ACQUA FRIZ", "ACQ002"),
+                Mapping("CAFFE", "BAR010"));
+            Assert.Equal(new[] { "ACQ001" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["ACQUA NAT"]);
+            Assert.Equal(new[] { "ACQ002" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["ACQUA FRIZ"]);
+            Assert.Equal(new[] { "BAR010" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["CAFFE"]);
+        }
+
+        /// <summary>
+        /// A journal description mapped to two articles keeps both codes, in the order of the file.
+        /// </summary>
+        [Fact]
+        public void DescriptionMappedTwice_KeepsBothCodesInFileOrder()
+        {
+            LoadDescriptionMappings(
+                Mapping("ACQUA NAT", "ACQ001"),
+                Mapping("ACQUA NAT", "ACQ002"));
+            Assert.Equal(new[] { "ACQ001", "ACQ002" }, clsImpostazioniCheckGiornaleDiFondo.ArticoliChangeDescr["ACQUA NAT"]);
         }
     }
 }
